The bit-mask field index can only answer "holds any of these values" for a list. A field whose documents carry several terms cannot be asked which documents hold all of a given set, although the stored masks already contain the answer. Please let callers ask for documents that hold every listed value, and for the opposite: documents missing at least one. An unknown value, or null beside a real value, can never be satisfied; null alone means documents without a value; an empty list requires nothing, so every document qualifies. Existing single-value and list lookups must keep their present results.

The index keeps one bit mask per document, with term i at lookup slot i+1 and bit i, and slot 0 standing for documents that have no value. A document with several terms therefore has several bits set. That is enough to answer both "any of" and "all of" questions, but today only the first can be asked.

The limit sits in the scan. For a non-zero lookup the test is (bits & this.lookup) > 0, optionally widened by this.orEmpty for documents with no bits. One shared bit is enough to match. Nothing passed to BitsDocIdSetIterator can say that all the bits of the mask are required, so a caller who wants "a and b" has to intersect two single-value iterators outside this class, each with its own linear walk.

Take a field where "a" is in slot 1, "b" in slot 2 and "c" in slot 3, and four documents with masks 1, 3, 6 and 0. Asking the list overload for "a" and "b" builds lookup 3. Mask 1 gives 1 & 3 = 1, mask 3 gives 3, mask 6 gives 2, and all three are above zero, so the first three documents match. Only the second really holds both values.

Turning the flag round does not help either. With isIn false the same call returns only the document with mask 0, which is "holds none of these". "Lacks at least one of these" would be the documents with masks 1, 6 and 0. The two negations differ as soon as more than one value is involved, so the all-of question needs its own test and its own inversion.

The core of the new test is (bits & lookup) == lookup. For lookup 3, mask 1 gives 1, mask 6 gives 2 and mask 0 gives 0, and none equals 3, while mask 3 does. Comparing the result with equals stays in the scan, so inverting yields exactly the other three documents. I put the decision in a small Matches method, so the loop only asks whether its answer agrees with equals, and the any-of and all-of rules sit next to each other.

I add a separate method, CreateAllValuesDocIdSetIterator, instead of an extra flag on the list overload. The present overloads probably satisfy an interface the rest of the program works against, and an added parameter would break that even with a default. A separate name also reads better at the call site than a second boolean. The price is that a caller needs the concrete class for now; putting the method on the interface would affect whatever else implements it, and that still has to be checked on its own.

Both list methods need the same translation from values to mask, so I move that loop into BuildMask, which returns the mask and reports null through an out parameter. A known value sets bit index - 1, an unknown one sets HIGH_BIT, and null sets nothing. That is what the loop does now, so the any-of overload sees the same lookup and the same hasNull as before. It also keeps its own rule that an empty list matches no document, which is applied after the loop and must not leak into the new method.

Unknown values come out right without special handling. For "a" and some "z" that the field does not contain, the mask is 1 together with the high bit. The present any-of test still accepts a document with mask 1, since 1 & lookup is 1. The all-of test compares that 1 with the whole lookup and rejects it. No stored mask has the high bit, so no document can pass, which is the right answer when one required value does not exist. Using equality instead of a greater-than test also means the negative sign of such a lookup is harmless.

Null needs more thought, because in the any-of case it widens the result and in the all-of case it narrows it. The name orEmpty describes only the first reading, so I rename the field and parameter to hasNull and let Matches interpret it. In the all-of branch a null adds the requirement that bits == 0. For "a" with null the lookup is 1: mask 1 passes the bit comparison but is not zero, and mask 0 is empty but fails the comparison, so nothing matches. Null alone gives lookup 0, every mask passes the comparison, and only those equal to 0 survive.

The empty list is where the two questions part ways. For any-of, the code deliberately turns it into the high bit so that nothing matches. For all-of, an empty set of requirements is met by everyone, and the formula says so by itself: lookup is 0, bits & 0 equals 0, and hasNull is false. The alternative would be to copy the any-of rule, but then adding a requirement to an empty list could enlarge the result, which is a strange property for a conjunction. I state the choice in the method's summary because a caller will notice it.

This makes the order inside Matches important. At present lookup == 0 always means "documents without a value". The all-of branch has to come first, otherwise an empty list would land in that case and return the documents with no bits. After it, the two remaining returns are the old conditions unchanged: bits == 0 for an empty lookup, and the shared-bit test or hasNull with no bits for the rest.

The scan itself keeps its bounds, including the target >= 0 check that stops it after the end marker wraps round. The loop looks only at masks and not at deletions, so an all-of query over an empty list yields every document number below maxDoc. That is already how a negated lookup behaves for documents that do not match, so whoever filters deleted documents there, probably the search layer, has to do it here too. I keep the reader parameter so that the new method has the same shape as the other two.

Callers today see no difference. LuceneFieldIndex.cs obtains the index through CreateFieldIndex(reader, fieldName, termCount), and that signature is untouched. The single-value overload passes false for the new constructor argument, as does the list overload, so both go through the any-of branch.

A test should build a small index with masks 1, 3, 6 and 0 and pin down the all-of results for "a" and "b" in both directions: the second document, then the other three. It should also cover "a" listed twice, which must behave like "a" once, plus an unknown value beside a known one, null alone, null beside "a", and the empty list, again in both directions. The same lists through the existing overload are worth asserting alongside, especially the empty one, because that is where the two methods are meant to disagree.

@@ -3,7 +3,9 @@
  * mask of the terms it holds. CreateFieldIndex walks the field's terms once, giving term i lookup
  * slot i+1 and bit i, with slot 0 standing for documents that have no value. CountValues turns the
  * masks of a result set into per-slot counts. The two CreateDocIdSetIterator overloads turn one
- * value or a list into a mask that BitsDocIdSetIterator tests against each document.
+ * value or a list into a mask that BitsDocIdSetIterator tests against each document, where one
+ * shared bit is a match. CreateAllValuesDocIdSetIterator builds the same mask but asks for all of
+ * its bits, which matters for fields whose documents hold several terms.
  */
 using System;
 using Lucene.Net.Index;
@@ -129,33 +131,61 @@
             else if (index < 0)
                 lookup |= HIGH_BIT;
 
-            return new BitsDocIdSetIterator(bitSet, equals, lookup, false);
+            return new BitsDocIdSetIterator(bitSet, equals, lookup, false, false);
         }
 
         public DocIdSetIterator CreateDocIdSetIterator(IndexReader reader, bool isIn, System.Collections.Generic.IList<string> values)
         {
-            int lookup = 0;
-            bool hasNull = false;
-            for (int ii = 0; ii < values.Count; ii++)
-            {
-                int index = BinarySearchLookup(values[ii]);
-                if (index > 0)
-                    lookup |= 1 << (index - 1);
-                else if (index < 0)
-                    lookup |= HIGH_BIT;
-                else
-                    hasNull = true;
-            }
+            bool hasNull;
+            int lookup = BuildMask(values, out hasNull);
 
             // An empty list matches no document; null in the list also matches documents without
             // a value.
             if (lookup == 0 && !hasNull)
                 lookup = HIGH_BIT;
 
-            // hasNull becomes orEmpty. With values "a" and null, and "a" in slot 2, lookup is
-            // binary 10, so documents with bit 1 set or with no bits match. A list holding only
+            // hasNull is one more way to match. With values "a" and null, and "a" in slot 2, lookup
+            // is binary 10, so documents with bit 1 set or with no bits match. A list holding only
             // null leaves lookup at 0 and takes the no-value case.
-            return new BitsDocIdSetIterator(bitSet, isIn, lookup, hasNull);
+            return new BitsDocIdSetIterator(bitSet, isIn, lookup, hasNull, false);
+        }
+
+        /// <summary>
+        /// Matches the documents that hold every one of the given values or, with holdsAll false,
+        /// those that lack at least one of them. Null alone asks for documents without a value, and
+        /// null next to another value can never be met. An empty list requires nothing, so unlike
+        /// in CreateDocIdSetIterator every document meets it.
+        /// </summary>
+        public DocIdSetIterator CreateAllValuesDocIdSetIterator(IndexReader reader, bool holdsAll, System.Collections.Generic.IList<string> values)
+        {
+            bool hasNull;
+            int lookup = BuildMask(values, out hasNull);
+
+            // An unknown value needs no special case: it puts the high bit into lookup, and a
+            // document would need that bit as well to hold all of them.
+            return new BitsDocIdSetIterator(bitSet, holdsAll, lookup, hasNull, true);
+        }
+
+        /// <summary>
+        /// Turns a list of values into the mask of their bits. An unknown value sets the high bit,
+        /// which no stored mask has. Null sets no bit and is reported through hasNull.
+        /// </summary>
+        private int BuildMask(System.Collections.Generic.IList<string> values, out bool hasNull)
+        {
+            int mask = 0;
+            hasNull = false;
+            for (int ii = 0; ii < values.Count; ii++)
+            {
+                int index = BinarySearchLookup(values[ii]);
+                if (index > 0)
+                    mask |= 1 << (index - 1);
+                else if (index < 0)
+                    mask |= HIGH_BIT;
+                else
+                    hasNull = true;
+            }
+
+            return mask;
         }
 
         private class BitsDocIdSetIterator : DocIdSetIterator
@@ -164,16 +194,18 @@
             private readonly int maxDoc;
             private readonly bool equals;
             private readonly int lookup;
-            private readonly bool orEmpty;
+            private readonly bool hasNull;
+            private readonly bool requireAll;
             private int current = -1;
 
-            public BitsDocIdSetIterator(IDocumentBitSet bitSet, bool equals, int lookup, bool orEmpty)
+            public BitsDocIdSetIterator(IDocumentBitSet bitSet, bool equals, int lookup, bool hasNull, bool requireAll)
             {
                 this.bitSet = bitSet;
                 this.maxDoc = bitSet.MaxDocs;
                 this.equals = equals;
                 this.lookup = lookup;
-                this.orEmpty = orEmpty;
+                this.hasNull = hasNull;
+                this.requireAll = requireAll;
             }
 
             public override int Advance(int target)
@@ -203,19 +235,30 @@
                 // int.MaxValue + 1 wraps to a negative number in unchecked arithmetic.
                 while (target >= 0 && target < maxDoc)
                 {
-                    int bits = bitSet.GetBits(target);
-                    if (this.lookup == 0)
-                    {
-                        if ((bits == 0) == this.equals)
-                            return target;
-                    }
-                    else if (((bits & this.lookup) > 0 || (this.orEmpty && bits == 0)) == this.equals)
+                    if (Matches(bitSet.GetBits(target)) == this.equals)
                         return target;
 
                     target++;
                 }
 
                 return DocIdSetIterator.NO_MORE_DOCS;
+            }
+
+            /// <summary>
+            /// Tests one document's mask, before equals is applied. Example: with lookup 3 (binary
+            /// 11) a mask of 1 matches unless requireAll is set, and a mask of 7 matches always.
+            /// </summary>
+            private bool Matches(int bits)
+            {
+                // This comes before the lookup == 0 case, because an empty list of required values
+                // is met by every document. A null among them also requires the mask to be empty.
+                if (this.requireAll)
+                    return (bits & this.lookup) == this.lookup && (!this.hasNull || bits == 0);
+
+                if (this.lookup == 0)
+                    return bits == 0;
+
+                return (bits & this.lookup) > 0 || (this.hasNull && bits == 0);
             }
         }
     }
